Turning a scroll position into a page index is written out separately in the snap-end handler, the drag-end handler and the index update. The checks for whether an axis takes part in snapping are also repeated between the index update and the snap-target calculation. The copies have already drifted apart: the drag-end event reports a rounded index that is never clamped, while the snap-end event clamps the same value. Please consolidate this logic so there is one rule for each. The drag-end and snap-end events should always report the page in the same range.

The class maps a normalized scroll position to a page in three places. Update does it when easing finishes: it rounds `normalizedPosition.x / hPerPage` and clamps it to `0..horizontalPages - 1` before raising `OnFinishSnap`. OnEndDrag rounds `targetPosition.x / hPerPage` for `OnFinishDrag` but does not clamp. UpdateIndex rounds, adds a velocity bias on the horizontal axis, and clamps. Separately, the condition `horizontal && horizontalPages > 0` and its vertical counterpart appear once in UpdateIndex and again in GetSnapPosition. If one copy is adjusted, the others can silently fall out of step.

That has already happened with the clamp. When the horizontal axis snaps, `targetPosition.x` is `hIndex * hPerPage`, so rounding it gives back `hIndex` and the missing clamp has no effect. When the axis does not snap, GetSnapPosition keeps `normalizedPosition.x` as it is. In that case the drag event reports whatever that rounds to, while the snap event later reports a clamped version of the same coordinate. Take three pages, so `hPerPage` is 0.5, and x resting at 1.3. Today `OnFinishDrag` gets 3 and `OnFinishSnap` gets 2. After the consolidation both get 2. This is the only caller-visible difference, and the task asks for it.

My plan is one private helper, `ToPage(position, perPage, pages, bias)`. It returns `Mathf.Clamp(Mathf.RoundToInt(position / perPage + bias), 0, pages - 1)`. I also add two expression-bodied properties, `SnapsHorizontally` and `SnapsVertically`, to hold the axis conditions. UpdateIndex, GetSnapPosition, Update and OnEndDrag then read from these instead of repeating the arithmetic.

I considered folding the velocity bias into the position before dividing, but that changes the floating-point arithmetic. An explicit bias in page units keeps it exact. The old code computes `a - v * 0.0007f`, and the new code computes `a + (-v * 0.0007f)`. In IEEE arithmetic these are the same value. Take three pages, position 0.2 and velocity.x of -500. Both versions compute 0.4 + 0.35 = 0.75, which rounds to page 1, as the existing comment describes. The vertical axis and the two event sites pass a bias of 0f. Adding zero leaves the quotient unchanged for rounding purposes, so UpdateIndex and Update produce exactly the indices they do now.

UpdateIndex also declares locals `hIndex` and `vIndex` that shadow the properties. They are assigned through a chained `this.hIndex = ...` and never read after that. The helper lets the method assign the properties directly, so the shadowing goes away. The comment about velocity bias stays where it is, because it still describes the horizontal call. GetSnapPosition becomes two conditional expressions on the new properties. Its summary, which says inactive axes keep their coordinate, remains accurate.

Some edge cases need care. `InitPages(skinDataList.Count, 0)` is how the class is used, so `verticalPages` is 0 and `SnapsVertically` is false. The vertical coordinate is then left alone, just as before. With `horizontalPages` of 0, the clamp range is `0..-1`, and Unity's `Mathf.Clamp` gives -1 for a rounded 0. The snap-end path already behaves that way today, and the drag-end path now matches it, which is the consistency the task asks for. A single page keeps `hPerPage` at 1, so any position in range rounds to page 0 in every path.

Nothing public changes. `hIndex`, `vIndex`, the three events, InitPages and SetPagePosition keep their signatures. SetPagePosition still sets the indices before forcing Update, so `targetPosition` is still recomputed immediately through GetSnapPosition. The comment on OnEndDrag should also say that the reported index now matches what `OnFinishSnap` will report, since that is the point of using the shared helper there.

A test should pin down a few things. With three pages, a drag ending at x = 0.2 with velocity -500 should snap to page 1 and fire both events with 1. With zero velocity at the same position, it should fire both with 0. For a rect whose horizontal scrolling is off and whose x sits beyond 1, the drag and snap events should report the same clamped page. Finally, `InitPages(n, 0)` followed by SetPagePosition should leave the vertical coordinate untouched.

@@ -63,8 +63,7 @@
 			if (Vector2.Distance(normalizedPosition, targetPosition) < 0.0009f)
 			{
 				normalizedPosition = targetPosition;
-				int index = Mathf.RoundToInt(normalizedPosition.x / hPerPage);
-				OnFinishSnap?.Invoke(Mathf.Clamp(index, 0, horizontalPages - 1));
+				OnFinishSnap?.Invoke(ToPage(normalizedPosition.x, hPerPage, horizontalPages, 0f));
 				snapping = false;
 			}
 		}
@@ -90,25 +89,22 @@
 		targetPosition = GetSnapPosition();
 		snapping = true;
 		// Reports the page being snapped to before the easing starts; OnFinishSnap fires when the
-		// easing completes.
-		OnFinishDrag?.Invoke(Mathf.RoundToInt(targetPosition.x / hPerPage));
+		// easing completes and reports the same clamped page.
+		OnFinishDrag?.Invoke(ToPage(targetPosition.x, hPerPage, horizontalPages, 0f));
 	}
 
 	private void UpdateIndex()
 	{
-		int hIndex = -1, vIndex = -1;
-		if (horizontal && horizontalPages > 0)
+		if (SnapsHorizontally)
 		{
 			// The velocity term favors the page in the swipe's direction: with 3 pages, position
 			// 0.2 gives 0.4, which rounds to 0, but a velocity of −500 adds 0.35 and selects page
 			// 1.
-			hIndex = Mathf.RoundToInt(normalizedPosition.x / hPerPage - velocity.x * 0.0007f);
-			hIndex = this.hIndex = Mathf.Clamp(hIndex, 0, horizontalPages - 1);
+			hIndex = ToPage(normalizedPosition.x, hPerPage, horizontalPages, -velocity.x * 0.0007f);
 		}
-		if (vertical && verticalPages > 0)
+		if (SnapsVertically)
 		{
-			vIndex = Mathf.RoundToInt(normalizedPosition.y / vPerPage);
-			vIndex = this.vIndex = Mathf.Clamp(vIndex, 0, verticalPages - 1);
+			vIndex = ToPage(normalizedPosition.y, vPerPage, verticalPages, 0f);
 		}
 	}
 
@@ -118,24 +114,20 @@
 	/// </summary>
 	private Vector2 GetSnapPosition()
 	{
-		float x;
-		if (horizontal && horizontalPages > 0)
-		{
-			x = hIndex * hPerPage;
-		}
-		else
-		{
-			x = normalizedPosition.x;
-		}
-		float y;
-		if (vertical && verticalPages > 0)
-		{
-			y = vIndex * vPerPage;
-		}
-		else
-		{
-			y = normalizedPosition.y;
-		}
+		float x = SnapsHorizontally ? hIndex * hPerPage : normalizedPosition.x;
+		float y = SnapsVertically ? vIndex * vPerPage : normalizedPosition.y;
 		return new Vector2(x, y);
 	}
+
+	private bool SnapsHorizontally => horizontal && horizontalPages > 0;
+	private bool SnapsVertically => vertical && verticalPages > 0;
+
+	/// <summary>
+	/// Rounds a normalized position to the nearest page, shifted by bias pages, and clamps it to
+	/// the valid range, so every place that turns a position into a page agrees on the result.
+	/// </summary>
+	private int ToPage(float position, float perPage, int pages, float bias)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(position / perPage + bias), 0, pages - 1);
+	}
 }
